An audit entry that was never given an identifier or a time still passes validation today, as does one whose tenant is the all-zero Guid. The required markers only catch null, so such a record looks complete although it cannot be told apart from others, placed in time or tied to a tenant. Validating an entry should fail in these three cases, with a separate message naming each affected field. An all-zero caller must stay acceptable, because calls without a known user are audited too. The required checks already in place must keep working as they do.

The model leans entirely on data annotations for its rules, and [Required] asks one question of a Guid or DateTime: is the boxed value null. For `Timestamp`, a plain `DateTime`, the answer is always no, so the attribute reads like a rule but never rejects anything. `Id` carries only [Key], which is not a validation rule at all, and its summary already admits that Guid.Empty passes. `TenantId` is a little better off, since the class summary says null is rejected there, but Guid.Empty is not null and gets through.

That matters for an audit record more than for most models. An entry with the default time sorts to the year 1, one with the empty key collides with the next entry that has the same fault, and one with an empty tenant belongs to nobody. All three are what a forgotten assignment leaves behind, or, for the tenant, what a default Guid copied into the nullable property leaves behind. They are worth catching where the entry is validated rather than when someone reads the log.

I want the rule to live on the entry itself, through `IValidatableObject`. It comes from `System.ComponentModel.DataAnnotations`, which the file already imports, and the standard `Validator` picks it up without any registration. The only extra import is `System.Collections.Generic` for the return type of `Validate`.

The obvious alternative is to make `Id` and `Timestamp` nullable so that [Required] starts to work, as it does for `TenantId`. That changes the public types, and code which reads them as plain values could stop compiling. It would also still let Guid.Empty through. Another option is a custom attribute that rejects default values. It would report its errors together with the [Required] ones, which is nice, but it needs a second public type for three checks. Filling in `Id` and `Timestamp` in a constructor would hide the omission instead of reporting it, and a time taken at construction is not necessarily the time of the event.

`CallerId` is the field I deliberately leave out. It is a plain Guid with a [Required] that has no effect, so it looks like a fourth case of the same gap. However, one of the repositories that saves these entries tests `CallerId` against Guid.Empty before using it, so an empty caller is an expected input, probably for anonymous calls. Rejecting it could lose audit records of exactly the calls one wants to see. I state this in its summary so that nobody adds the check later for symmetry.

Take an entry with every text field filled, a real tenant, `Id` equal to Guid.Empty and `Timestamp` never assigned, so 0001-01-01 00:00:00. Today `Validator.TryValidateObject` with all properties checked returns true and collects no results. With the new method it returns false and collects two, one whose member name is `Id` and one whose member name is `Timestamp`. Give the same entry a fresh Guid and the current UTC time and it returns true again, whether or not `CallerId` is empty.

A null tenant needs some care. The lifted comparison `TenantId == Guid.Empty` is false for null, so `Validate` stays silent and [Required] remains the only one to complain. There is also an ordering effect: `Validator` calls `Validate` only once the attribute checks have passed. An entry with a null tenant and an empty `Id` therefore reports just the tenant at first, as it does today, and the `Id` only after the tenant is fixed. I accept that, because the entry is invalid either way. Calling `Validate` directly does return the `Id` result straight away.

Nothing changes for code that merely builds an entry or copies its properties, since the property types and attributes stay put. The difference shows only where validation runs. If the persistence layer validates on save, which I still have to check, an entry with one of these defaults will be refused there instead of stored. So the logger that creates the entries should be checked to assign `Id`, `Timestamp` and a real tenant. The summary for `Id` also has to change: Guid.Empty no longer passes, but uniqueness is still the caller's business, as one entry cannot know about the others.

Tests should start from one fully valid entry and spoil a single field at a time, expecting exactly one result with the matching member name for `Id`, `Timestamp` and `TenantId`. The member names are string literals, so those assertions also guard against a renamed property. Two more cases are worth pinning: an empty `CallerId` yields no results, and a null `TenantId` yields a single one rather than a duplicate.

@@ -1,23 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MeshWebCore.WebApi.Models
 {
     /// <summary>
     /// Audit record of one Web API call. [Required] rejects a null TenantId even though the type
-    /// allows null, and rejects empty strings in the required text fields.
+    /// allows null, and rejects empty strings in the required text fields. On Timestamp and
+    /// CallerId it has no effect, since a plain DateTime or Guid is never null. Validate
+    /// therefore rejects an Id, Timestamp or TenantId that holds only the default value.
     /// </summary>
-    public class WebApiAuditLogEntry
+    public class WebApiAuditLogEntry : IValidatableObject
     {
         /// <summary>
-        /// [Key] makes Id the entity key. Guid.Empty passes validation, so each entry needs a
-        /// distinct Id assigned.
+        /// [Key] makes Id the entity key. Validation rejects Guid.Empty but can not check
+        /// uniqueness, so each entry still needs a distinct Id assigned.
         /// </summary>
         [Key]
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Timestamp of the event
+        /// Timestamp of the event. Validation rejects DateTime.MinValue, the value of a
+        /// timestamp that was never assigned.
         /// </summary>
         [Required]
         public DateTime Timestamp { get; set; }
@@ -53,7 +57,8 @@
         public string ResourceType { get; set; }					// Endpoint (Ex. api/web/<all_functions>)
 
         /// <summary>
-        /// ID of the user that made the request
+        /// ID of the user that made the request. Guid.Empty passes validation on purpose, so that
+        /// calls without a known user can be audited too.
         /// </summary>
         [Required]
         public Guid CallerId { get; set; }
@@ -79,5 +84,35 @@
         /// </summary>
         [Required]
         public string Event { get; set; }								// Response from the backing Endpoint
+
+        /// <summary>
+        /// Rejects default values that [Required] lets through. A null TenantId is left to
+        /// [Required], so that it is not reported twice.
+        /// </summary>
+        /// <param name="validationContext">Not used, the rules only read this entry</param>
+        /// <returns>One result per rejected field, none if the entry is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The Id field must not be an empty Guid.",
+                    new[] { "Id" });
+            }
+
+            if (Timestamp == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The Timestamp field must be set to the time of the event.",
+                    new[] { "Timestamp" });
+            }
+
+            if (TenantId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The TenantId field must not be an empty Guid.",
+                    new[] { "TenantId" });
+            }
+        }
     }
 }
